An error hint is meant to stay on screen for six seconds because its message is usually worth reading. When a few more hints arrive soon after it, though, the error is removed at once simply for being the oldest, even if the newer ones only report success, so the user may lose the one message that mattered. When the overlay is full, errors should be the last to give way, and a hint that is already fading out should go before any that still has time left. There should still never be more than three hints at once, and a new hint should always appear.

When a hint arrives and the stack already holds three, Show removes the child at index 0, whatever it is. A few lines further down, the same method gives an error six seconds and everything else three, with a comment saying that errors usually carry a message worth reading. These two rules work against each other. The longer a hint is meant to stay, the more likely it is to be the oldest when the stack fills up, so the removal falls hardest on exactly the hints that were given extra time.

Take an error at 0 s followed by success hints at 1 s, 2 s and 3 s. At 3 s the count is three, index 0 is the error, and it disappears with half its time unused, while three success messages remain. With the new choice, the hint from 1 s is dropped instead. It loses its last second, and the error stays until its own six seconds are over. That is the better trade, since a success message has usually done its job at a glance.

Skipping errors is not enough by itself, because a hint stays in the stack while it fades out and is only removed when the animation completes. Suppose an error arrives at 0 s and two success hints at 4 s and 5 s, and a fourth hint comes just after 6 s, while the error is still fading. Today index 0 is that fading error, which is the right one to lose. A rule that only looked for the oldest non-error would drop the success hint from 4 s after about two seconds and spare a hint that is leaving anyway. So the order has to be: one already fading out, then the oldest that is not an error, then the oldest of all.

To decide that, the overlay needs to know each hint's kind and whether it is on its way out, and the Border in the stack tells it neither. I could put this in the Border's Tag, but that means casting it back out of an untyped property on every child. A small private class holding the border, the kind and a Leaving flag, kept in a list in the same order as the stack, is easier to read. It should be a plain class and not a record, so that list lookups go by identity and two entries can never be mistaken for each other.

The list and the panel must not drift apart, so every removal goes through one method that takes the entry out of both. It only touches the panel if the entry was still in the list. That matters when a hint is dropped during its fade: the storyboard's completion callback may still run later, and it then finds nothing to do.

Expire needs a matching adjustment. At present its delay runs to the end even for a hint that was dropped early, and it then starts a fade on a border that is no longer in the stack. That is harmless, but with tracked entries it makes sense to stop there if the hint is gone, and otherwise to mark it as leaving just before the fade begins.

If all three hints are errors with time left, the oldest one still goes, even for a success hint. Refusing the new hint or letting a fourth in would break either the promise that a hint appears or the limit of three. Show keeps its signature, so the main window's calls, both the direct one and the one through the dispatcher queue, need no change. The list is only safe on the UI thread, but so is the panel, so that adds no new demand.

A test should show an error and then three success hints, and check that the error and the two newest remain. It should also show four errors and expect the last three, and four success hints with the same expectation, since that case behaves as it does now. The fading case depends on timing and is harder to pin down. The existing UI checks find the overlay in the window's tree; whether any of them relies on an error being pushed out by newer hints still has to be checked.

@@ -11,7 +11,11 @@
 /// </summary>
 internal sealed class HintOverlay : UserControl
 {
+    private const int MaxHints = 3;
+
     private readonly StackPanel _stack = new() { Spacing = 8 };
+    // What the stack holds, in the same order: oldest first.
+    private readonly List<ShownHint> _shown = new();
 
     internal HintOverlay()
     {
@@ -46,18 +50,39 @@
             Opacity = 0,
             Child = row
         };
-        // Only the three newest stay, so a burst of hints can't climb over the page.
-        if (_stack.Children.Count == 3) _stack.Children.RemoveAt(0);
+        // Never more than three at once, so a burst of hints can't climb over the page.
+        if (_shown.Count == MaxHints) MakeRoom();
+        var shown = new ShownHint(hint, kind);
+        _shown.Add(shown);
         _stack.Children.Add(hint);
         Fade(hint, 1, null);
         // Errors stay longer: they usually carry a message worth reading.
-        _ = Expire(hint, TimeSpan.FromSeconds(kind == HintKind.Error ? 6 : 3));
+        _ = Expire(shown, TimeSpan.FromSeconds(kind == HintKind.Error ? 6 : 3));
     }
 
-    private async Task Expire(Border hint, TimeSpan after)
+    /// <summary>
+    /// Drops one hint: one that is fading out anyway, else the oldest that is not an error, else the oldest.
+    /// </summary>
+    private void MakeRoom()
+    {
+        var index = _shown.FindIndex(hint => hint.Leaving);
+        if (index < 0) index = _shown.FindIndex(hint => hint.Kind != HintKind.Error);
+        Remove(_shown[Math.Max(index, 0)]);
+    }
+
+    private void Remove(ShownHint hint)
+    {
+        // A hint dropped while fading out comes here again when its fade completes.
+        if (_shown.Remove(hint)) _stack.Children.Remove(hint.Border);
+    }
+
+    private async Task Expire(ShownHint hint, TimeSpan after)
     {
         await Task.Delay(after);
-        Fade(hint, 0, () => _stack.Children.Remove(hint));
+        // Already dropped to make room: nothing left to fade.
+        if (!_shown.Contains(hint)) return;
+        hint.Leaving = true;
+        Fade(hint.Border, 0, () => Remove(hint));
     }
 
     private static void Fade(UIElement hint, double to, Action? done)
@@ -70,4 +95,18 @@
         if (done is not null) storyboard.Completed += (_, _) => done();
         storyboard.Begin();
     }
+
+    private sealed class ShownHint
+    {
+        internal ShownHint(Border border, HintKind kind)
+        {
+            Border = border;
+            Kind = kind;
+        }
+
+        internal Border Border { get; }
+        internal HintKind Kind { get; }
+        // Its time is up and it is fading out.
+        internal bool Leaving { get; set; }
+    }
 }
